The designer summary of the "write to Excel" action shows only the workbook URL. A workflow that writes several cells into the same workbook therefore shows identical summaries for every writer action. The author has to open each dialog to see which sheet, cell and value it handles. An unfinished action, such as one with no sheet or cell yet, also looks the same as a complete one.

The summary should also show the target cell as a sheet-and-cell reference and the value being written. Missing parts should be clearly marked, and long values should be cut short so the summary stays readable.

Today `BuildSummary` reads the parameter helpers from the configuration and builds an `ActionSummary` from the format "Daten in Exceldatei schreiben: \"{0}\"." with only `parameters[WorkbookUrlProperty].Value` as the argument. The comment above that return says so directly: sheet, cell and value are not shown. The action exists to write one value into one cell, so the two things that tell its instances apart are left out of the only text the designer shows without opening the dialog.

I want the summary to carry all four parameters. The workbook stays as it is now, in quotes. After it comes the target in the same sheet!cell form Excel uses, and then the value in quotes. All four helpers are already keyed by the constants at the top of the class, and `ValidateConfig`, `AddActivityToWorkflow` and `GetConfig` index the same four names. Reading `SheetNameProperty`, `CellReferenceProperty` and `CellValueInputProperty` here adds no new dependency on the configuration shape.

One alternative is to pass the three extra `Value`s straight into the format string. That would render an unfinished action as `!` with nothing around it, and a long value, such as a concatenated text or a paragraph from a list item, would stretch the summary. I therefore put two small private static helpers next to `BuildSummary`. One joins sheet and cell and puts a "?" placeholder in any part that is null or only whitespace. The other returns the placeholder for an empty value and cuts anything longer than a fixed limit to that many characters followed by "...". The placeholder and the limit become private constants next to the parameter-name constants, each with a comment saying what it is for.

I read each `Value` through `Convert.ToString`. The current code hands `Value` to `ActionSummary` as is, and the helpers need strings. `Convert.ToString` works whether the helper exposes a string or an object. A null can still come back, so both helpers treat null like an empty string. The project targets the SharePoint runtime, so I avoid `String.IsNullOrWhiteSpace` and check `Trim().Length == 0` instead. The workbook URL keeps its current rendering with no placeholder and no trimming, so that part of the summary looks exactly as before.

Values may hold workflow tokens in braces. They go into the summary as format arguments, not as part of the format string, so the braces are not parsed. The same already holds for the URL today. Cutting a long value can split a token in the middle. That only affects the display, never what is published, because `AddActivityToWorkflow` and `GetConfig` do not use the summary. Sheet and cell are trimmed for display only. The value is not trimmed, because leading spaces may be intended.

Take a workbook "/Shared Documents/Budget.xlsx", sheet "Tabelle1", cell "B2" and value "Freigegeben". The present lines show: Daten in Exceldatei schreiben: "/Shared Documents/Budget.xlsx". The new lines show: Daten in Exceldatei schreiben: "/Shared Documents/Budget.xlsx", Zelle Tabelle1!B2 = "Freigegeben". If the sheet is still empty and the value is a 50-character text, today's output is the same single URL sentence. The new output reads Zelle ?!B2 = followed by the first 40 characters of the text and "...", all inside the quotes.

Nothing else in the class changes. Defaults, validation messages, publishing and config retrieval keep their behaviour. Callers that construct `ExcelWriterAdapter` with no arguments, like the example program and the test factory that returns it as a `GenericRenderingAction`, are unaffected. I update the stale comment in `BuildSummary` and replace the bare "BuildSummary" doc line with a description of what the summary now contains.

A test should pin the full summary text for a complete configuration. It should check that an empty or whitespace sheet or cell becomes "?" on its own side of the "!". It should check that a value of exactly 40 characters is shown whole and one of 41 characters is cut to 40 plus "...". It should also check that an empty value renders as "?".

@@ -29,6 +29,16 @@
         private const string CellValueInputProperty = "CellValueInput";
 
         /// <summary>
+        /// Longest cell value shown in the designer summary; longer values are cut and end in "...".
+        /// </summary>
+        private const int SummaryValueMaxLength = 40;
+
+        /// <summary>
+        /// Shown in the designer summary for a field that has not been filled in yet.
+        /// </summary>
+        private const string SummaryMissingValue = "?";
+
+        /// <summary>
         /// Returns a new default NWActionConfig instance for this action. 
         /// This config is used for default values.
         /// </summary>
@@ -187,17 +197,48 @@
         }
 
         /// <summary>
-        /// BuildSummary
+        /// BuildSummary: shows the workbook, the target cell as sheet!cell and the value to write.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public override ActionSummary BuildSummary(ActivityContext context)
         {
             Dictionary<string, ActivityParameterHelper> parameters = context.Configuration.GetParameterHelpers();
-            // Only the workbook URL appears in the designer summary; sheet, cell and value are not
-            // shown.
-            return new ActionSummary("Daten in Exceldatei schreiben: \"{0}\".", parameters[WorkbookUrlProperty].Value);
-
+            // The summary names the workbook, the target cell and the value, so several writer
+            // actions in one workflow can be told apart without opening each dialog.
+            string workbookUrl = Convert.ToString(parameters[WorkbookUrlProperty].Value);
+            string target = FormatSummaryTarget(Convert.ToString(parameters[SheetNameProperty].Value), Convert.ToString(parameters[CellReferenceProperty].Value));
+            string cellValue = ShortenSummaryValue(Convert.ToString(parameters[CellValueInputProperty].Value));
+            return new ActionSummary("Daten in Exceldatei schreiben: \"{0}\", Zelle {1} = \"{2}\".", workbookUrl, target, cellValue);
+
+        }
+
+        /// <summary>
+        /// Joins sheet and cell the way Excel writes a reference, e.g. Tabelle1!B2. A missing part
+        /// is shown as a placeholder so an unfinished configuration stands out in the summary.
+        /// </summary>
+        private static string FormatSummaryTarget(string sheetName, string cellReference)
+        {
+            string sheet = (sheetName == null || sheetName.Trim().Length == 0) ? SummaryMissingValue : sheetName.Trim();
+            string cell = (cellReference == null || cellReference.Trim().Length == 0) ? SummaryMissingValue : cellReference.Trim();
+            return sheet + "!" + cell;
+        }
+
+        /// <summary>
+        /// Returns the value for display only: a placeholder when empty, cut to
+        /// SummaryValueMaxLength characters plus "..." when longer.
+        /// </summary>
+        private static string ShortenSummaryValue(string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return SummaryMissingValue;
+            }
+            if (value.Length <= SummaryValueMaxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, SummaryValueMaxLength) + "...";
         }
     }
 }
